When accounts are loaded from a DataSet, the collection always takes the table that happens to come first. If the DataSet carries another table ahead of the accounts, the wrong rows are read as accounts, and the only remedy is to rearrange the DataSet beforehand. Let whoever uses the collection say by name which table holds the accounts, also from the form designer. Without a name, loading must work exactly as it does now. If the named table is absent, nothing should be added, and no other table may be read instead. The name must not become part of the serialized collection.

cargarObjetos decides what to read purely by position. It checks that datos.Tables.Count is greater than zero and then walks datos.Tables[0].Rows, building a ContCuentaContable from every row. Nothing in that path asks whether the first table is the accounts table, so correctness rests on whoever filled the DataSet having put the accounts first. The class comment already says that the row constructor gathers counterpart numbers through the root_vat_accounts relation, so DataSets with more than one table are an expected input here, and order is a thin thing to depend on.

Take a DataSet with a table "cabecera" of one row followed by a table "cuentas" of three rows. Today Tables.Count is 2, the check passes, and the loop runs once over the single row of "cabecera". Either the entity constructor fails on columns it does not know, which probably happens, or one meaningless account is added. The three real accounts are never reached. With the table name set to "cuentas", the loop runs over that table and adds three entities. With the same two tables in the opposite order the result is again three, which is the point of choosing by name.

I want this as a setting on the collection, a string property called TablaCuentas, and not as an extra argument to cargarObjetos. An argument would work, but the name of the table belongs to the source a collection is fed from and hardly varies from one load to the next. The form frmDatosCuentaContable creates its collection in designer code, and frmFiltroCuentasContables keeps one in a readonly field and calls cargarObjetos(ds) on it. A property can be set once in either situation and leaves that call as it is.

The default has to be today's behaviour to the letter. With no name set, the lookup returns the first table, or null when the DataSet has no tables, and a null table means the loop is skipped. That is the same outcome as the present count check. A null datos still fails when its Tables member is touched, as it does now. Rows are still appended, a second call still duplicates them, and a row that fails parsing still throws with the earlier ones left in place.

The case that needs a decision is a name that matches nothing. Falling back to the first table would bring back the very mistake the setting is there to prevent, so that is out. Throwing is defensible, because it would expose a misspelt name. Against it, a DataSet whose tables are inferred from its content can simply lack the table when there are no accounts, and the method already treats a DataSet without tables as nothing to add. I follow that rule, and state it in the method's summary so that an empty result is not a surprise.

For the lookup itself the string indexer of DataTableCollection is enough. It returns null for an unknown name, which is the signal I need, so a separate Contains call would only repeat the search. It also ignores case when just one table fits, so "Cuentas" finds "cuentas". If two tables differ only in case, the exact spelling picks between them. I put the choice into a small private method, which leaves cargarObjetos with one question, whether there is a table, and keeps the two rules for choosing it side by side.

An empty text should mean the same as no name. A property grid typically hands over an empty string when a user clears a text box, and looking up a table with an empty name would then add nothing at all. The setter therefore stores null for it, and the rest of the code has a single "not set" value to test. Null is also the declared default value, so the designer has no reason to write an assignment for collections that never use the setting.

Serialization deserves care, since the class is marked Serializable. An ordinary new field could become part of the binary form, and data saved earlier could then fail to load for want of it. The name says how to load, it is not account data, so I mark the field NonSerialized. A deserialized collection comes back with null and reads the first table, the ordinary default.

Two comments have to move with the code: the class comment, which should now say which table is read, and the summary of cargarObjetos, which claims that only the first table is ever used. The property's own summary should also say that it affects later calls only and that the framework's query path ignores it.

A test should pin down the two-table DataSet in both orders with the name set, the same DataSet with no name reading the first table, a name that matches nothing adding zero entities even though other tables have rows, and an empty text behaving like null. A DataSet without tables should add nothing with or without a name. Those test rows need whatever columns the entity constructor parses, which still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Collection of ContCuentaContable entities, filled either by the framework through its cached
- * query or from a DataSet through cargarObjetos. cargarObjetos builds each entity with the
+ * query or from a DataSet through cargarObjetos. cargarObjetos reads the table named by
+ * TablaCuentas, or the first one when no name is set, and builds each entity with the
  * lower-case-column constructor, which also gathers counterpart numbers through the
  * root_vat_accounts relation. The framework path creates entities through
  * CreateEntityForCollection and CreateEntity. Typed enumeration and the implicit List conversion
@@ -27,8 +28,13 @@
 	{
         private ContCuentaContableQuery query;
 
-        /// <summary>
-        /// Reads only the first table, and no tables means nothing is added. Rows are appended, so
+        // A setting of the load, not account data, so it stays out of the serialized collection.
+        [NonSerialized]
+        private string tablaCuentas;
+
+        /// <summary>
+        /// Reads only the table named by TablaCuentas, or the first table when no name is set. No
+        /// tables, or no table of that name, means nothing is added. Rows are appended, so
         /// a second call duplicates them. Any row that fails the entity constructor's parsing
         /// throws, and the rows before it stay added.
         /// </summary>
@@ -36,9 +42,11 @@
         {
 
 
-            if (datos.Tables.Count > 0)
+            DataTable tabla = this.buscarTablaCuentas(datos);
+
+            if (tabla != null)
             {
-                foreach (DataRow ds in datos.Tables[0].Rows)
+                foreach (DataRow ds in tabla.Rows)
                 {
                     ContCuentaContable cuenta = new ContCuentaContable(ds, null);
                     this.Add(cuenta);
@@ -46,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the table that cargarObjetos reads. With no name set it is the first one, or null
+        /// when the DataSet has no tables. With a name set it is the table of that name, or null
+        /// when there is none: another table is never taken in its place.
+        /// </summary>
+        private DataTable buscarTablaCuentas(DataSet datos)
+        {
+            if (this.tablaCuentas == null)
+            {
+                if (datos.Tables.Count == 0)
+                    return null;
+
+                return datos.Tables[0];
+            }
+
+            // The lookup ignores case, unless two tables differ only by it.
+            return datos.Tables[this.tablaCuentas];
+        }
+
         public ContCuentaContableCollection()
         {
         }
@@ -69,6 +96,20 @@
         }
 		
 		
+        #region Carga desde DataSet
+        /// <summary>
+        /// Name of the DataSet table that cargarObjetos reads. Null, the default, means the first
+        /// table, and an empty text counts as null. It affects later calls only: entities already
+        /// added stay, and the framework's query path ignores it. It is not serialized.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Description("Nombre de la tabla del DataSet que contiene las cuentas. Vacío: la primera tabla.")]
+        public string TablaCuentas {
+            get { return this.tablaCuentas; }
+            set { this.tablaCuentas = String.IsNullOrEmpty(value) ? null : value; }
+        }
+        #endregion
+
         #region Dynamic Query
         /// <summary>
         /// Returns the same lazily created, initialised query that the Query property exposes.
